Knockback on the fighter is unreliable. A hit that lands while a skill is running barely moves it, and the speed and jump values tuned in the Inspector are lost once the first skill ends. Inside a "cau" trigger, the launch chance is rolled again on every physics step, and a launch is usually flattened by the next step's shove. Hits should push with the tuned strength whether or not a skill is running, and those values should last the whole fight. One "cau" contact should give one launch chance, and a launch should play out. Mid-skill, the fighter should still neither creep forward nor jump.

The first fault starts in the three skill countdowns in Update. While sk1, sk2 or sk3 is true, each frame writes zero into speed and jumpHigh, and when the countdown passes its limit the same block writes 10 and 12. The intent is clearly to hold the fighter still during a skill. However, those two fields are not only walking parameters. The trigger code builds its knockback from them as well, so zeroing them to stop the legs also switches off every push the fighter can receive.

The numbers show it. Take speed 10 and jumpHigh 12, with a skill in progress and the fighter to the right of a "cau" collider. The shove is speed/2 horizontally and zero vertically, which comes out as (0, 0) today. With the fields left alone it is (5, 0). The "len" trigger lifts at jumpHigh/4, which is 0 mid-skill now and becomes 3. A hit in the middle of a skill should look like any other hit, and the only reason it does not is that the strength has been overwritten.

The second symptom has the same origin. Since the end of a skill writes literal 10 and 12, whatever the Inspector holds survives only until the first skill finishes. A fighter tuned to speed 6 and jumpHigh 9 becomes a 10 and 12 fighter partway through the fight. Its attack creep, speed/4, goes from 1.5 to 2.5 with nobody asking for it. If the skills never write the fields, the tuning holds for the whole fight.

I considered saving the Inspector values at startup and restoring those instead of the literals. That would cure the lost tuning but not the missing knockback, because the fields would still be zero at the moment a hit lands. A separate pair of knockback values would cure the knockback, but it would leave two sources for the same strength, and every push would have to pick the right one. Stopping the skills from writing the fields at all is smaller and deals with the cause.

The zero did have one useful effect, and I have to keep it. Attackk sets the horizontal velocity to a quarter of speed in the facing direction, and it can be called while a skill is still counting. Today that gives zero, so the fighter stands still. With speed intact it would slide forward during its own skill. So Attackk has to check for a running skill itself and write zero horizontal velocity in that case. It keeps att true and the vertical velocity as it is, which matches what the zeroed speed produces now.

Jumpp is the other place where the zero mattered. It is public, so I would rather not assume that every caller first checks for a skill. At present, a jump requested mid-skill writes a vertical velocity of 0 in the branches it takes, and can set doubleJump as well. With jumpHigh intact the same call would produce a real jump out of a skill. I make it return early while a skill runs. That keeps the promise that no jump happens, and it no longer stops a fall or spends the extra jump for nothing.

Both checks ask the same question, so a small private method answering whether any of sk1, sk2 or sk3 is true is enough. It reads the existing flags and holds no state of its own, so it cannot disagree with the countdowns. Walking is probably only chosen when no skill is active, but I still have to confirm that no other movement path was relying on the zero.

The third fault is in OnTriggerStay2D. For "cau" it draws Random.Range(1,9) on every physics step, launches on a 1, and shoves on anything else. Unity calls this once per step for as long as the overlap lasts, so the stated one-in-eight chance applies per step rather than per contact. Over ten steps the chance of at least one launch is 1 - (7/8)^10, about 74 percent. Resting in the trigger makes a launch nearly certain, which leaves the roll with little meaning.

Worse, the launch rarely survives. Suppose a step rolls a 1 with the fighter to the right: the velocity becomes (10, 12) and die becomes true. If the next step rolls a 5, the velocity becomes (5, 0), so the upward motion is gone while die is still set. The fighter is flagged as thrown and yet slides along. That is the same complaint as the skill case: the hit is registered but its push gets lost.

The comment on the stay handler says it rolls the launch again, so the first roll belongs to the entry handler, and that is the one I want to count. The stay handler should only maintain the contact: keep hurt and hurt2 armed, and keep shoving at half speed as long as die is false. In the example above, the step after a launch then leaves (10, 12) to gravity. I use die as the condition because the launch already sets it, so no new flag is needed. If something else set die during the overlap, its motion is also left alone, which seems right.

I do not want to drop the shove from the stay handler entirely, even though that would be shorter. The steady push moves the fighter out of the trigger, and without it a fighter could sit there with its hurt flags permanently re-armed. The skill durations of 1 and 1.5 seconds also stay as they are. Any object saved with speed or jumpHigh far from 10 and 12 will now really play at those values, so the saved settings deserve a look.

A test should pin down a few things. With speed 6 and jumpHigh 9, both fields read the same before, during and after each skill. A "cau" stay step mid-skill to the right of the collider gives (3, 0). With die true, a stay step leaves the velocity untouched, and with die false it never sets die. Attackk mid-skill gives zero horizontal velocity, and Jumpp mid-skill changes neither velocity nor doubleJump. The comments describing the overwriting and the repeated roll have to change along with the behaviour.

@@ -17,8 +17,8 @@
     public GameObject plaa;
 
 	/// <summary>
-	/// Skills overwrite both values: they are zeroed while any skill runs and reset to 10 and 12
-	/// when it ends. Inspector values therefore last only until the first skill finishes.
+	/// Set in the Inspector and never written by this class. Skills must leave both alone, because
+	/// knockback reads them too and a hit can land in the middle of a skill.
 	/// </summary>
 	public float speed;
 	public float jumpHigh;
@@ -118,15 +118,11 @@
         } else {
             att = false;
         }
-        // Example: at 60 fps demSkil1 passes 1 after about 61 frames. Speed and jump are then
-        // restored, and sk1 clears.
+        // Example: at 60 fps demSkil1 passes 1 after about 61 frames, and sk1 then clears. Attackk
+        // and Jumpp check the skill flags themselves to keep the fighter in place meanwhile.
         if(sk1){
-			speed = 0;
-			jumpHigh = 0;
 			demSkil1 = demSkil1 + Time.deltaTime;
 			if(demSkil1 >1f){
-				speed = 10;
-				jumpHigh = 12;
 				demSkil1 = 0;
 				sk1 = false;
 			}
@@ -135,12 +131,8 @@
 			demSkil1 = 0;
 		}
 		if(sk2){
-			speed = 0;
-			jumpHigh = 0;
 			demSkil2 = demSkil2 + Time.deltaTime;
 			if(demSkil2 >1.5f){
-				speed = 10;
-				jumpHigh = 12;
 				demSkil2 = 0;
 				sk2 = false;
 			}
@@ -149,12 +141,8 @@
 			demSkil2 = 0;
 		}
 		if(sk3){
-			speed = 0;
-			jumpHigh = 0;
 			demSkil3 = demSkil3 + Time.deltaTime;
 			if(demSkil3 >1.5f){
-				speed = 10;
-				jumpHigh = 12;
 				demSkil3 = 0;
 				sk3 = false;
 			}
@@ -248,10 +236,20 @@
 		}
 	}
 	/// <summary>
+	/// True while any of the three skills is running. The fighter must not move or jump on its own
+	/// during that time, but it can still be knocked back.
+	/// </summary>
+	bool DangSkill(){
+		return sk1 || sk2 || sk3;
+	}
+	/// <summary>
 	/// When grounded, both branches run in one call and doubleJump becomes true. In the air this
-	/// allows a single extra jump until Update sees ground again.
+	/// allows a single extra jump until Update sees ground again. Does nothing during a skill.
 	/// </summary>
 	public void Jumpp(){
+		if(DangSkill()){
+			return;
+		}
 		if(ground){
 			mybody.velocity = new Vector2 (mybody.velocity.x,jumpHigh);
 		}
@@ -262,11 +260,14 @@
 	}
 	/// <summary>
 	/// The sign of localScale.x gives the facing, so the attack creeps forward at a quarter of
-	/// speed.
+	/// speed. During a skill the fighter stands still instead.
 	/// </summary>
 	public void Attackk(){
 		att = true;
-		if(transform.localScale.x >0){
+		if(DangSkill()){
+			mybody.velocity = new Vector2(0,mybody.velocity.y);
+		}
+		else if(transform.localScale.x >0){
 			mybody.velocity = new Vector2(speed/4,mybody.velocity.y);
 		}
 		else{
@@ -414,9 +415,9 @@
 		}
 	}
 	/// <summary>
-	/// Runs every physics step while the overlap lasts. "cau" rolls the one-in-eight launch again
-	/// each step, the other tags keep re-arming the hurt flags, and "len" keeps lifting at a
-	/// quarter of jumpHigh.
+	/// Runs every physics step while the overlap lasts. Every tag keeps re-arming the hurt flags.
+	/// "cau" also keeps shoving at half speed while die is false; its launch is rolled only once,
+	/// in OnTriggerEnter2D. "len" keeps lifting at a quarter of jumpHigh.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col){
 		if(col.tag == "box"){
@@ -437,17 +438,9 @@
 		if(col.tag=="cau"){
 			hurt = true;
 			hurt2= true;
-			int a = Random.Range(1,9);
-			if(a==1){
-				die = true;
-				if(transform.position.x>col.transform.position.x){
-					mybody.velocity = new Vector2(speed,jumpHigh);
-				}
-				else{
-					mybody.velocity = new Vector2(-speed,jumpHigh);
-				}
-			}
-			else{
+			// A launch sets die. Shoving then would replace its velocity and flatten it on the
+			// next physics step.
+			if(die==false){
 				if(transform.position.x>col.transform.position.x){
 					mybody.velocity = new Vector2(speed/2,0);
 				}
